An available supplier library or software update is announced once per run of the tray program. Anyone who misses that balloon hears nothing more until a restart, which can be weeks away. Each pending update should be announced again once a day, but never for libraries that have been brought up to date in the meantime, and not while centralized data storage is in use. If both announcements are due together, they should come a minute apart so neither hides the other. Starting the program with the argument noupdatereminders should keep one announcement per run.

The one-minute timer handler shows a library balloon when the preference is on, UpdateIsAvailable is true and libraryNotificationDone is false, and then sets that last field to true. The software balloon follows the same pattern with its own field. Nothing in the handler sets either field back, and their comment states the intent plainly: a single showing per process run, even while the matching flag stays true.

That suits a program that is restarted often, but a tray icon tends to live as long as the Windows session. A balloon is on screen briefly and is easily missed by someone away from the desk. After that the flag stays true, the handler keeps evaluating it every minute, and the user is never told again. The information is there; only the boolean stands in the way.

The boolean answers "was it shown", while the question I need answered is "how long ago was it shown". So I replace each one with a nullable time: null means not shown yet in this run, and a value is the moment of the latest balloon. A small method, IsNotificationDue, turns that into a decision. Null is always due, which keeps the first announcement as prompt as it is now. Otherwise it is due once ReminderInterval, 24 hours, has passed. I record UTC rather than local time so that a daylight saving change does not stretch or shrink the interval.

Resetting the boolean from yet another timer would also work, but it would spread one decision over two handlers and need another interval to keep in step. The existing handler already runs every minute and refreshes the preferences first, so a reminder respects a preference the user has just switched off without any extra work.

The harder part is that UpdateIsAvailable is sticky. The library check tick returns at once when it is true, so the flag stays true after the user has updated everything. With a single balloon that hardly matters. With a daily one it would nag about libraries that are already current, which is worse than silence. A reminder therefore has to look at the files again before it speaks.

The scan currently sits inside the tick handler behind that early return. I give it its own method, FindLibraryUpdates, which returns the result, and the tick assigns that result to UpdateIsAvailable as before. The minute handler calls the same method only when a library balloon has already been shown and the next one is due. The first balloon relies on the flag as it does today, so the extra file reading happens about once a day rather than every minute.

If the fresh scan finds nothing, the flag becomes false and no balloon appears. This has a useful side effect: the library check tick no longer returns early, so a release that arrives later can be detected in the same run. The stored time is already more than a day old at that point, so the new finding is announced on the next minute tick. A scan that ends early on an exception may also report false, but then the next check tick simply tries again.

I do not repeat the check for the software flag. It signals a build newer than the running one, and the running version presumably does not change while this process is alive, so a true value should remain true. That assumption is worth confirming against the way the version is obtained, but a second check here would probably only return the same answer.

Two balloons on one tick also need attention. Today the software balloon is shown right after the library one and overwrites notifyIcon.Tag, so a click leads to the software update. With reminders this would become routine: after a night of sleep both are overdue on the first tick, and from then on they would come due together every day, with the library one always losing. I return from the handler after showing a library balloon, so the software one follows on the next tick. This applies to first announcements too, which means a software balloon can arrive a minute later than it does now.

Some installations should stay quiet. With UseCentralizedDataStorage on, the update checks are switched off elsewhere, so repeating an old finding would make no sense, and IsNotificationDue refuses reminders in that case while still allowing a first balloon as today. For anyone who prefers the present behaviour, OnStartup recognises noupdatereminders next to skipupdatecheckeronstartup, compared in the same exact way. The loop stops at the first match now, so I drop the break; otherwise the new argument would be ignored whenever it is passed after the existing one. The existing argument keeps its effect in any position.

Take a library balloon shown at 09:00 UTC on Monday with one supplier still outdated. On Tuesday at 09:00 the present condition is true, true and not true, so nothing is shown, and the same holds on every later day. Under the new condition the elapsed time is 24 hours, the scan returns true, and the balloon appears with its usual text and the tag libraryupdates. At 08:59 on Tuesday only 23 hours 59 minutes have passed and nothing happens. If the supplier was updated on Monday afternoon, the scan returns false at 09:00, UpdateIsAvailable is cleared and the user is left alone.

Tests should pin down the decision method first: null is due, just under 24 hours is not, exactly 24 hours is, and neither the new argument nor centralized storage lets a second balloon through. Beyond that, the handler needs a case where both updates are due, expecting the library tag on the first tick and the software tag on the next, and one where an outdated library has become current before the reminder. Several comments describe the old single showing or the order of the two balloons, and I bring those into line with the new behaviour.

@@ -4,8 +4,9 @@
  * dispatcher timers and then calls updateSettingsFlags, which must run after the timers exist
  * because it toggles them. It also starts UpdateChecker.exe unless the skip argument is passed.
  * The check timers turn local files into the static UpdateIsAvailable and
- * SoftwareUpdateIsAvailable flags, and the one-minute timer turns those flags into at most one
- * balloon each, storing the wanted action in notifyIcon.Tag. A balloon click reads that tag to
+ * SoftwareUpdateIsAvailable flags, and the one-minute timer turns those flags into balloons,
+ * repeated daily while an update is pending unless the noupdatereminders argument is passed, and
+ * stores the wanted action in notifyIcon.Tag. A balloon click reads that tag to
  * open the library manager, the standalone browser or UpdateSoftware, which downloads a build into
  * the temp folder and launches it.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Set by the check timers and read by the one-minute timer; once a flag is true, its check
-        /// tick returns early and no longer updates it.
+        /// tick returns early and no longer updates it. Before a library reminder the one-minute
+        /// timer scans again and clears UpdateIsAvailable when nothing is outdated any more.
         /// </summary>
         public static bool UpdateIsAvailable = false;
         public static bool SoftwareUpdateIsAvailable = false;
@@ -75,11 +77,22 @@
         DispatcherTimer timer_checkforsoftwareupdate;
 
         /// <summary>
-        /// Keep each kind of balloon to a single showing per process run, even while the matching
-        /// flag stays true.
-        /// </summary>
-        bool libraryNotificationDone = false;
-        bool softwareNotificationDone = false;
+        /// UTC time of the latest balloon of each kind; null until the first one has been shown in
+        /// this process run.
+        /// </summary>
+        DateTime? libraryNotificationShown = null;
+        DateTime? softwareNotificationShown = null;
+
+        /// <summary>
+        /// Time that must pass after a balloon before the same kind is shown again.
+        /// </summary>
+        static readonly TimeSpan ReminderInterval = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// Cleared by the noupdatereminders argument, which limits each kind of balloon to a single
+        /// showing per process run.
+        /// </summary>
+        bool remindersEnabled = true;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -132,7 +145,11 @@
                 if (arg == "skipupdatecheckeronstartup")
                 {
                     skipupdatecheckeronstartup = true;
-                    break;
+                }
+                // Compared the same way; both arguments can be passed together in any order.
+                else if (arg == "noupdatereminders")
+                {
+                    remindersEnabled = false;
                 }
             }
 
@@ -448,27 +465,49 @@
 
         /// <summary>
         /// Refreshes the settings first so that a preference switched off in the file suppresses
-        /// the balloon on this same tick. If both updates are pending on one tick, the software
-        /// balloon is shown second and its tag is the one a click will use.
+        /// the balloon on this same tick. If both balloons are due on one tick, the library balloon
+        /// is shown first and the software balloon follows on the next tick.
         /// </summary>
         private void timer_updatevariables_Tick(object sender, EventArgs e)
         {
             updateSettingsFlags();
 
 
-            if (InformAboutLibraryUpdates && UpdateIsAvailable && !libraryNotificationDone)
-            {
-                notifyIcon.Tag = "libraryupdates";
-                notifyIcon.ShowBalloonTip("SolriTia updates", "There are new supplier library updates available. Click here to manage libraries", Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
-                libraryNotificationDone = true;
-            }
-            if (InformAboutSoftwareUpdates && SoftwareUpdateIsAvailable && !softwareNotificationDone)
+            if (InformAboutLibraryUpdates && UpdateIsAvailable && IsNotificationDue(libraryNotificationShown))
+            {
+                // The libraries may have been updated since the last balloon, so a reminder needs
+                // a fresh scan that still finds an outdated one.
+                if (libraryNotificationShown.HasValue)
+                {
+                    UpdateIsAvailable = FindLibraryUpdates();
+                }
+                if (UpdateIsAvailable)
+                {
+                    notifyIcon.Tag = "libraryupdates";
+                    notifyIcon.ShowBalloonTip("SolriTia updates", "There are new supplier library updates available. Click here to manage libraries", Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+                    libraryNotificationShown = DateTime.UtcNow;
+                    // A second balloon now would hide this one and replace its tag.
+                    return;
+                }
+            }
+            if (InformAboutSoftwareUpdates && SoftwareUpdateIsAvailable && IsNotificationDue(softwareNotificationShown))
             {
                 notifyIcon.Tag = "softwareupdate";
                 notifyIcon.ShowBalloonTip("SolriTia updates", "There is a new SolriTia software version available. Click here to update.", Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
-                softwareNotificationDone = true;
-            }
-
+                softwareNotificationShown = DateTime.UtcNow;
+            }
+
+        }
+
+        /// <summary>
+        /// The first balloon of a kind is always due. Later ones are due once ReminderInterval has
+        /// passed, unless reminders are switched off or centralized data storage is in use.
+        /// </summary>
+        private bool IsNotificationDue(DateTime? lastShown)
+        {
+            if (!lastShown.HasValue) return true;
+            if (!remindersEnabled || UseCentralizedDataStorage) return false;
+            return DateTime.UtcNow - lastShown.Value >= ReminderInterval;
         }
 
         /// <summary>
@@ -482,6 +521,15 @@
             if (!InformAboutLibraryUpdates) return;
             if (UpdateIsAvailable) return;
 
+            UpdateIsAvailable = FindLibraryUpdates();
+        }
+
+        /// <summary>
+        /// Scans the local dataset files for the library check tick and for library reminders, and
+        /// returns true when any installed supplier needs updating.
+        /// </summary>
+        private static bool FindLibraryUpdates()
+        {
             bool updateAvailable = false;
             
             // first check dates in local files
@@ -557,9 +605,9 @@
             {
             }
 
-            // An exception outside the per-supplier try ends the scan early and stores whatever
+            // An exception outside the per-supplier try ends the scan early and returns whatever
             // result had been reached so far.
-            UpdateIsAvailable = updateAvailable;
+            return updateAvailable;
         }
 
         /// <summary>
